While the marquee scrolls, its bar can only bounce: it slides out past the right edge, reverses and travels all the way back before it sets off again. Half of every cycle therefore runs backwards, which reads oddly for a busy indicator, and a host cannot ask for anything else. Let hosts choose, through a public boolean property called `IsLooping`, that the bar starts over from the left after each pass, so that it always moves left to right. Bouncing must remain the default, and it should be safe to change the choice while the marquee is running.

`Timer_Tick` moves `part1` by 5 units on each 100 ms tick. The direction comes from `movingForward`, and the only thing that happens at the right edge is that this flag becomes false once the left margin exceeds `ActualWidth`. From then on the bar goes backwards until its left margin is at or below `-part1.Width`, and the flag flips again. Nothing public influences that turn, so bouncing is built in.

Some figures help. Take a control 200 wide and a `part1` whose `Width` and `ActualWidth` are both 40, so scrolling starts with a left margin of -40. After 48 ticks the margin is exactly 200, which is not greater than 200, so the bar keeps going. On tick 49 it is 205 and `movingForward` becomes false. Another 49 ticks bring it back to -40, where the `<=` test turns it forward. A full cycle is 98 ticks, nominally 9.8 seconds, and half of it runs right to left.

With looping on, the same bar reaches 205 on tick 49 and is put straight back to -40 inside the same handler call, with `movingForward` still true. The cycle becomes 49 ticks, about 4.9 seconds, and every visible movement is to the right. The position 205 is never drawn on its own, because the margin is replaced before the handler returns. It would lie beyond the right edge anyway, so there is no visible jump.

The right-edge branch is the natural place for the choice, because that is the one moment when the two motions differ. The step size, the tick and the comparison with `ActualWidth` can all stay as they are. I considered calling `SetIsScrolling(true)` at the right edge, since it already restarts the marquee from the left. That clears and refills `ContentGrid` and goes through the timer start on every pass, which is far more than moving one margin. It would also make an animation step look like a mode switch.

What I do want from that restart is its starting position. `respondToTimer` sets the left margin to `-part1.ActualWidth` and keeps the other three sides. A looping pass needs exactly that, so I move it into a small private method, `moveToStart`, and call it from both places. The start of scrolling then behaves as it does today, and the two starting points cannot drift apart. The remark about clipping stays in `respondToTimer`, because `ClipToBounds` is set there.

There is a choice between `ActualWidth` and `Width` for the restart. The backward turn compares against `-part1.Width`, and that already fails if no explicit width is set: `Width` is then NaN, the comparison is always false and the bar never turns forward again. Assigning a margin with a NaN side is another matter, since WPF rejects it with an exception. `ActualWidth` is always a real number, so the shared method uses it. It can be zero before the first layout, in which case the first pass starts at the left edge itself, just as now; later looping passes pick up the measured width.

Changing the property mid-run needs a decision. I make the setter a plain assignment that neither moves the bar nor touches the direction. If looping is switched on while the bar is travelling left at margin 100, it takes 28 more ticks to reach -40, turns forward through the existing test, and loops from then on. Forcing `movingForward` to true in the setter would reverse the bar in mid-view, which looks like a glitch. Switching looping off is simpler still: the bar finishes its forward pass and bounces at the right edge.

For the shape of the option, a boolean with a backing field matches `IsReady` right beside it. An enum would leave room for more motions, but there are only two and nothing here suggests a third. A dependency property would allow binding and styling, yet the neighbouring members are ordinary ones, and a plain property can still be set from code or as a fixed attribute in markup. The field defaults to false, so existing hosts, such as the code that casts its target to `MarqueeControl` for `ViewModelHost`, keep the bounce without doing anything.

Several comments would become wrong or incomplete. The file header says the timer slides `part1` back and forth, the note on `movingForward` speaks only of the bounce, and the summary on `Timer_Tick` says the bar turns back at the right edge. Each has to mention looping, and the property itself should say what happens when it changes during a pass, since a caller would otherwise have to guess.

Tests should pin the default first: with `IsLooping` untouched, the bar passes the right edge and its margin then shrinks by 5 per tick. With it set, the tick that takes the margin above `ActualWidth` should leave it at `-part1.ActualWidth`, and the next tick should add 5. A margin exactly equal to `ActualWidth` must not restart the pass. One more case should switch looping on during a leftward run and check that the run completes before looping begins. The handler is private, so such tests probably need a running dispatcher or reflection.

@@ -3,8 +3,8 @@
  * setMessage inspects the new text, reads done and total figures through applyRatio or
  * applyPercent, and switches modes with SetIsScrolling. respondToTimer swaps which of the two
  * resource elements, part1 or part2, sits in ContentGrid. While scrolling, a 100 ms
- * DispatcherTimer slides part1 back and forth, and the progress figures kept in _MaxProgress and
- * _Progress set part2's width through computeSize.
+ * DispatcherTimer slides part1 back and forth, or always left to right when IsLooping is set, and
+ * the progress figures kept in _MaxProgress and _Progress set part2's width through computeSize.
  */
 using System;
 using System.Linq;
@@ -35,9 +35,15 @@
         private FrameworkElement part2;
 
         /// <summary>
-        /// Direction of the marquee bounce; reset to forward each time scrolling starts.
+        /// Direction of the marquee; reset to forward each time scrolling starts. Only a bounce at
+        /// the right edge turns it backward.
         /// </summary>
         private bool movingForward;
+
+        /// <summary>
+        /// True sends part1 back to its starting place after each pass instead of reversing it.
+        /// </summary>
+        private bool isLooping;
         private bool isReady;
 
         public MarqueeControl()
@@ -74,6 +80,17 @@
             respondToTimer();
         }
 
+        /// <summary>
+        /// Chooses how the marquee goes on once part1 has passed the right edge: false, the default,
+        /// sends it back the way it came, and true starts it again from off the left edge. A change
+        /// while scrolling does not move part1; a leftward pass already under way is finished first.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
+        }
+
         public bool IsReady
         {
             get { return isReady; }
@@ -129,10 +146,8 @@
             if (isActive)
             {
                 ContentGrid.Children.Clear();
-                var thickness = part1.Margin;
-                // Places part1 one width left of the grid so it enters from off-screen, and the
-                // clipping below hides it until it slides in.
-                part1.Margin = new Thickness(-part1.ActualWidth, thickness.Top, thickness.Right, thickness.Bottom);
+                // The clipping below hides part1 until it slides in.
+                moveToStart();
                 ContentGrid.Children.Add(part1);
                 ContentGrid.ClipToBounds = true;
                 movingForward = true;
@@ -150,10 +165,20 @@
             ContentGrid.Children.Add(part2);
         }
 
+        /// <summary>
+        /// Places part1 one width left of the grid, so that it enters from off-screen. Only the left
+        /// margin changes; the direction and the timer are left alone.
+        /// </summary>
+        private void moveToStart()
+        {
+            var thickness = part1.Margin;
+            part1.Margin = new Thickness(-part1.ActualWidth, thickness.Top, thickness.Right, thickness.Bottom);
+        }
+
 		/// <summary>
-		/// Moves part1 5 units per 100 ms tick, or 50 units a second. It turns back once its left
-		/// edge passes the control's right edge, and turns forward again once it is a full
-		/// part1.Width off the left.
+		/// Moves part1 5 units per 100 ms tick, or 50 units a second. Once its left edge passes the
+		/// control's right edge, it starts over from the left when IsLooping is set. Otherwise it
+		/// turns back, and turns forward again once it is a full part1.Width off the left.
 		/// </summary>
 		private void Timer_Tick(object sender, EventArgs e) 
 		{ 
@@ -169,7 +194,14 @@
             if (movingForward)
             {
                 if (part1.Margin.Left > ActualWidth)
-                    movingForward = false;
+                {
+                    // A looping pass restarts with movingForward still true, so part1 never runs
+                    // backward.
+                    if (isLooping)
+                        moveToStart();
+                    else
+                        movingForward = false;
+                }
             }
             else if (part1.Margin.Left <= -part1.Width)
                 movingForward = true;
